The billboard tests repeat the same steps in each case, and every case writes the expected facing differently: one as a hand-worked unit vector, one as a negated vector that is then normalized, one as the negated target position. The shared rule, that a billboard turns its back to what it looks at, is therefore hard to see and easy to get wrong when a case is added. I want the rule and the common setup stated once, with each test giving only its own positions and directions. Every existing check must stay as strict as it is now.

The three billboard tests all check one fact: after a frame, the label's forward is the unit vector opposite to the direction of whatever it turns toward. None of them says so in the same form. The main camera test compares forward with (-0.6, 0, -0.8), the parent axis test with (0, -1, -3) normalized, and the free pivot test with the negated, normalized target position. A reader has to work the sign and the length out again each time to see that these are the same claim.

The steps around that check repeat as well. Each test calls UnityHost.Frame() before it looks at the transform, and two of them build a GameObject named "Target", take its transform and set its position on the next line. None of this is wrong today. The cost comes with the next pivot case, where an author has to copy the frame step and negate the vector by hand, and a slipped sign in the expectation looks just like a fault in the component.

I put the rule in one helper, TurnsBackTo, which takes the direction toward the camera or target and the billboard, runs one frame, and compares forward with the negated, normalized direction. A second helper, Target, creates the object at a position and returns its transform. Returning the Transform matters because the parent axis test moves that same target to parent.up * 5 later on, so it needs to keep hold of it.

I considered going further and wrapping the loading of the label too. The three loads differ in what they set: nothing at all, a parent with a target, and a target with PivotAxis.Free. A shared loader would have to pass a pivot axis or a target explicitly where a test now leaves the field alone, and that would quietly stop exercising the component's own defaults. The loads are also the part that tells the cases apart, so I keep them written out in the tests. For the same reason the helper does not work out the flattened direction from the pivot. Doing that would repeat the component's arithmetic in the test, and a shared mistake could then hide.

With the camera at (3, 2, 4) and the label at the origin, the present expectation is the literal (-0.6, 0, -0.8). Under the new form the test passes (3, 0, 4), whose length is 5, so the helper normalizes it to (0.6, 0, 0.8) and negates it to the same vector. I keep that result in the comment, so the worked number is still there to read. For the parent axis case the test passes (0, 1, 3) and the helper expects the negation of its unit vector, which is the same as (0, -1, -3) normalized today.

There are two small differences in order. In the parent axis test the up check currently runs before the forward check, and it will now run after it, because the helper has to advance the frame first. Both checks remain, so this only affects which one reports first if both fail. In the free pivot test the target position is read before the frame instead of after it. Nothing in that test moves the target, and a billboard has no evident reason to move it, so the value should be the same.

The up checks stay in the two tests that have them, outside the helper. The free pivot test makes no claim about up today, and I don't want a shared helper to suggest one. Up also has a different expected source in each case, Vector3.up in one and parent.up in the other, so nothing is gained by folding it in.

The helpers are instance methods, since Near probably comes from the Scene base class and I have not confirmed whether it is static. What has to stay pinned is that each of the three cases still runs exactly one frame before its forward comparison, and that the comparison still goes through Near, so its tolerance is unchanged. A direction of zero length would make the helper meaningless, but none of the three callers passes one.

@@ -26,6 +26,25 @@
         void Shown(bool splash) {
             Assert.Equal(splash, _splash.activeSelf);
             Assert.Equal(!splash, _content.activeSelf);
+        }
+
+        /// <summary>
+        /// Creates an object at the position for a billboard to turn toward.
+        /// </summary>
+        Transform Target(Vector3 position) {
+            var target = new GameObject("Target").transform;
+            target.position = position;
+            return target;
+        }
+
+        /// <summary>
+        /// Runs one frame, then checks that the billboard's forward is the unit vector opposite to
+        /// the given direction. The direction is the one left once any pivot axis is removed, and
+        /// it may have any length but zero.
+        /// </summary>
+        void TurnsBackTo(Vector3 direction, BillboardLocal billboard) {
+            UnityHost.Frame();
+            Near(-direction.normalized, billboard.transform.forward);
         }
 
         [Fact]
@@ -60,10 +79,9 @@
         public void Billboard_TurnsItsBackToTheMainCameraAboutY() {
             MainCamera(new Vector3(3, 2, 4));
             var billboard = UnityHost.LoadComponent<BillboardLocal>("Label");
-            UnityHost.Frame();
             // With the camera at (3, 2, 4) and the label at the origin, the flattened direction is
-            // (3, 0, 4) / 5 = (0.6, 0, 0.8), and forward is its opposite.
-            Near(new Vector3(-0.6f, 0, -0.8f), billboard.transform.forward);
+            // (3, 0, 4), which makes forward (-0.6, 0, -0.8).
+            TurnsBackTo(new Vector3(3, 0, 4), billboard);
             Near(Vector3.up, billboard.transform.up);
         }
 
@@ -72,14 +90,12 @@
             MainCamera(Vector3.zero);
             var parent = new GameObject("Parent").transform;
             parent.rotation = Quaternion.Euler(0, 0, 90);
-            var target = new GameObject("Target").transform;
-            target.position = new Vector3(3, 1, 3);
+            var target = Target(new Vector3(3, 1, 3));
             var billboard = UnityHost.LoadComponent<BillboardLocal>("Label", parent, ("targetTransform", target));
-            UnityHost.Frame();
             // A 90-degree Z rotation makes parent.up equal (-1, 0, 0). Removing that axis from the
-            // target direction (3, 1, 3) leaves (0, 1, 3), and forward points the opposite way.
+            // target direction (3, 1, 3) leaves (0, 1, 3).
+            TurnsBackTo(new Vector3(0, 1, 3), billboard);
             Near(parent.up, billboard.transform.up);
-            Near(new Vector3(0, -1, -3).normalized, billboard.transform.forward);
 
             var before = billboard.transform.rotation;
             target.position = parent.up * 5;
@@ -92,12 +108,10 @@
         [Fact]
         public void Billboard_FreePivotFacesTheTargetFully() {
             MainCamera(Vector3.zero);
-            var target = new GameObject("Target").transform;
-            target.position = new Vector3(3, 2, 4);
+            var target = Target(new Vector3(3, 2, 4));
             var billboard = UnityHost.LoadComponent<BillboardLocal>("Label", null,
                 ("targetTransform", target), ("pivotAxis", BillboardLocal.PivotAxis.Free));
-            UnityHost.Frame();
-            Near(-target.position.normalized, billboard.transform.forward);
+            TurnsBackTo(target.position, billboard);
         }
 
         [Fact]
